When the add-in's submenu is promoted to the main menu bar, it always lands immediately before the Extensions entry. Someone who wants the built-in menus to keep their usual places, with the add-in's entry after Extensions or at the far end of the bar, has no way to ask for that. Let the code that owns the bar choose between those three spots, and let a new choice take effect at once while the submenu is on the bar. Without a choice, everything must look as it does today, and choosing a spot must not promote the submenu by itself.

MainWindowDataSource has one setting today, TopLevelMenuEnabled. While it is true, the bar's item list gets the add-in's submenu, found inside the Extensions menu, and the Extensions list leaves it out. That setting says whether the submenu is promoted, but nothing says where it goes. The spot is fixed by the order of two calls in InvalidateItems: the submenu is added to items, and straight after it the ExtensionsMenuModel is added.

The consequence is that Extensions, and everything to its right, shifts by one place whenever promotion is on. For someone who finds menus by position, that is the most noticeable side effect of the feature. Putting the submenu after Extensions leaves Extensions itself where it was, and putting it at the end of the bar leaves every built-in menu where it was. Both are reasonable wishes, and the list is already built by hand, so serving them costs little.

I add a small enum, MenuBarPosition, with the values BeforeExtensions, AfterExtensions and EndOfBar, and a property TopLevelMenuPosition on the data source. The property follows the pattern of TopLevelMenuEnabled: the setter compares first, stores the value, and raises PropertyChanged only on a real change. The bar collection already listens to that event, so no new channel between the objects is needed.

I considered folding the choice into the existing property, turning the boolean into a value with an off state. The menu controller assigns a boolean to TopLevelMenuEnabled, both right after construction and when its own setting changes, so that would break it. A separate property keeps those assignments compiling and meaning what they mean now, and it lets a chosen position survive switching promotion off and on again.

The default has to be BeforeExtensions, because the controller never sets a position. I make it the first enum member, so it is also the zero value, and I assign it in the constructor beside the existing assignment of topLevelMenuEnabled. A caller that only knows the boolean therefore gets the same order as before.

The placement itself needs a slight rearrangement. Before and after Extensions could both be decided inside the loop, but the end of the bar is only known once every inner item has been copied. I would rather not have two cases inside the loop and a third outside it. So the loop records the submenu, if there is one, and the index at which Extensions went in, and a single Insert after the loop puts the submenu where it belongs. The lookup stays at the same point in the loop, still guarded by the flag.

Take an inner bar of [A, B, Extensions, C] with the flag on and the submenu present. The present code gives [A, B, submenu, Extensions, C], whatever anyone would prefer. Under the new code the loop first yields [A, B, Extensions, C] with an Extensions index of 2. BeforeExtensions inserts at 2 and gives exactly today's list. AfterExtensions inserts at 3 and gives [A, B, Extensions, submenu, C]. EndOfBar inserts at 4, the count of the finished list, and gives [A, B, Extensions, C, submenu].

A second input is worth checking: [A, Extensions], where Extensions is the last entry. The index is 1 and the count is 2, so AfterExtensions and EndOfBar both insert at 2 and give [A, Extensions, submenu]. That is the right answer for both, and Insert accepts an index equal to the count, so no special case is needed.

The absent cases fall out of one null check. If the flag is off, the lookup never runs and the recorded submenu stays null. If the flag is on but the Extensions menu does not hold the submenu, the lookup returns null. If the bar has no Extensions entry, that branch is never reached. In all three the list is a plain copy with Extensions wrapped where it exists, as it is now. The recorded index is read only when a submenu was found, and the same branch always sets it, so its starting value of 0 is never used.

An enum can also carry a value outside its named members, for instance from a cast of a stored number. I let the switch treat anything it does not recognise as BeforeExtensions. Failing to place the submenu would be worse than it sounds, because the Extensions list hides it while the flag is on, and the user would then have it nowhere. Falling back to the default spot keeps it reachable.

The change handler of the bar collection needs care. It reacts only to TopLevelMenuEnabled now, so a position written while the submenu is already on the bar would sit unused until something else caused a rebuild. It has to react to the position too, but only while the flag is on. With the flag off, the rebuilt list would be identical, yet every subscriber would still be sent OnInvalidateAllItems. Skipping it loses nothing, because turning the flag on rebuilds the list and reads the current position. For the same reason, a caller that wants both settings at startup does best to set the position first, since that costs one rebuild instead of two.

The Extensions side needs no new behaviour. Whether the submenu is hidden there depends on the flag alone, not on where it appears on the bar, so that collection should not rebuild when only the position changes. What does need attention is its comment, which says the submenu is placed before Extensions. The header comment, the class summary and the summary of InvalidateItems state the fixed spot or the single setting in the same way, so I bring all of them in line.

The loop still works with one Extensions entry, as the single extensionsMenuModel reference already implies. If a bar ever carried two matching entries, the submenu would now be placed once, relative to the last of them, instead of once per match. I don't expect that to occur, since the match is on one command identity, and one copy of the submenu would be the better result anyway.

A test should pin the default first: flag on, position never touched, and the submenu directly before Extensions. Then it should cover each named position on a bar with entries on both sides of Extensions, and on one where Extensions is last. It should check that changing the position with the flag on sends subscribers one invalidation, that writing the same position again sends none, and that changing it with the flag off sends none but is honoured once the flag goes on. Last, an unnamed enum value should give the default order.

@@ -3,10 +3,11 @@
  * Reading MainMenu returns a wrapper whose Model property gives a MainMenuModel, and that model's
  * Items property gives a MainMenuItemsCollection. The collection copies the inner bar's items and
  * wraps the Extensions entry in an ExtensionsMenuModel. While TopLevelMenuEnabled is true, it also
- * puts the add-in's submenu, found inside Extensions, just before that entry, and the Extensions
- * wrapper's own item collection leaves the submenu out. Both collections rebuild their lists when
- * the flag changes or their inner collection changes, then send OnInvalidateAllItems to their
- * subscribers.
+ * puts the add-in's submenu, found inside Extensions, on the bar at the place TopLevelMenuPosition
+ * names (just before the Extensions entry by default), and the Extensions wrapper's own item
+ * collection leaves the submenu out. Both collections rebuild their lists when the flag changes or
+ * their inner collection changes, then send OnInvalidateAllItems to their subscribers. The bar's
+ * collection does the same when the position changes while the flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,31 @@
 namespace PriveLix.VS
 {
     /// <summary>
-    /// Only the MainMenu property gets a thunk here; TopLevelMenuEnabled is the single switch that
-    /// both item collections watch through PropertyChanged.
+    /// Places on the main menu bar where the add-in's submenu can go while it is shown there. The
+    /// examples start from an inner bar of [A, B, Extensions, C].
+    /// </summary>
+    enum MenuBarPosition
+    {
+        /// <summary>
+        /// Just before the Extensions entry: [A, B, submenu, Extensions, C]. This is the default.
+        /// </summary>
+        BeforeExtensions,
+
+        /// <summary>
+        /// Just after the Extensions entry: [A, B, Extensions, submenu, C].
+        /// </summary>
+        AfterExtensions,
+
+        /// <summary>
+        /// After every other entry, so no inner entry moves: [A, B, Extensions, C, submenu].
+        /// </summary>
+        EndOfBar
+    }
+
+    /// <summary>
+    /// Only the MainMenu property gets a thunk here; TopLevelMenuEnabled is the switch that both
+    /// item collections watch through PropertyChanged, and TopLevelMenuPosition is watched by the
+    /// bar's collection alone.
     /// </summary>
     class MainWindowDataSource : ThunkedUIDataSource, INotifyPropertyChanged
     {
@@ -34,6 +58,11 @@
         /// menus put it.
         /// </summary>
         bool topLevelMenuEnabled;
+        /// <summary>
+        /// Kept while the flag is false, so a position chosen earlier applies once the submenu is
+        /// put on the bar.
+        /// </summary>
+        MenuBarPosition topLevelMenuPosition;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,10 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Where the submenu goes on the bar while TopLevelMenuEnabled is true. Setting it does not
+        /// turn the flag on.
+        /// </summary>
+        public MenuBarPosition TopLevelMenuPosition
+        {
+            get => topLevelMenuPosition;
+            set
+            {
+                // As with the flag, writing an equal value raises no event.
+                if (topLevelMenuPosition != value)
+                {
+                    topLevelMenuPosition = value;
+                    PropertyChangedEventHandlerExtensions.Invoke(PropertyChanged, this, nameof(TopLevelMenuPosition));
+                }
+            }
+        }
+
         public MainWindowDataSource(IVsGuidTable vsGuidTable, IVsUIDataSource inner) : base(inner)
         {
             this.vsGuidTable = vsGuidTable;
             this.topLevelMenuEnabled = false;
+            this.topLevelMenuPosition = MenuBarPosition.BeforeExtensions;
 
             // GetMainMenu receives the inner MainMenu value, and the wrapper it returns is handed
             // out in its place.
@@ -281,9 +329,12 @@
 
             void OnDataSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                // Only the top-level flag matters here; changes to other property names are
-                // ignored.
-                if (e.MatchProperty(nameof(MainWindowDataSource.TopLevelMenuEnabled)))
+                // The position matters only while the submenu is on the bar. With the flag off, a
+                // new position would give the same list, and turning the flag on rebuilds anyway.
+                // Changes to other property names are ignored.
+                if (e.MatchProperty(nameof(MainWindowDataSource.TopLevelMenuEnabled)) ||
+                    (dataSource.TopLevelMenuEnabled &&
+                     e.MatchProperty(nameof(MainWindowDataSource.TopLevelMenuPosition))))
                 {
                     InvalidateItems();
                 }
@@ -416,16 +467,40 @@
             }
 
             /// <summary>
+            /// Gives the index at which the submenu is inserted into the otherwise finished list.
+            /// For example, in [A, B, Extensions, C] the Extensions index is 2, and the result is 2
+            /// for BeforeExtensions, 3 for AfterExtensions and 4 for EndOfBar.
+            /// </summary>
+            int GetSubmenuIndex(int extensionsIndex)
+            {
+                switch (dataSource.TopLevelMenuPosition)
+                {
+                    case MenuBarPosition.AfterExtensions:
+                        return extensionsIndex + 1;
+                    case MenuBarPosition.EndOfBar:
+                        return items.Count;
+                    default:
+                        // A value without a name is treated as BeforeExtensions. The Extensions
+                        // list hides the submenu while the flag is on, so it must go somewhere.
+                        return extensionsIndex;
+                }
+            }
+
+            /// <summary>
             /// Rebuilds items from scratch. Inner items are copied in order, except that a menu
             /// whose ModelId matches the Extensions menu is replaced by an ExtensionsMenuModel.
-            /// When the flag is true and the submenu is found, the submenu goes just before that
-            /// model. For example, inner [A, B, Extensions, C] with the flag on gives [A, B,
-            /// submenu, Extensions wrapper, C]. Subscribers then get OnInvalidateAllItems whether
-            /// or not anything changed.
+            /// When the flag is true and the submenu is found, the submenu goes where
+            /// TopLevelMenuPosition says. For example, inner [A, B, Extensions, C] with the flag on
+            /// and the default position gives [A, B, submenu, Extensions wrapper, C]. Subscribers
+            /// then get OnInvalidateAllItems whether or not anything changed.
             /// </summary>
             void InvalidateItems()
             {
                 var extensionsMenuId = ResolveModelId(vsGuidTable, ExtensionsMenuId);
+
+                // extensionsIndex has a meaning only when submenu is not null.
+                IVsUIDataSource submenu = null;
+                int extensionsIndex = 0;
 
                 items.Clear();
 
@@ -446,18 +521,24 @@
                         if (dataSource.TopLevelMenuEnabled)
                         {
                             // The submenu is looked up among the unwrapped Extensions items. A
-                            // null result means it is absent, and then nothing is added before the
-                            // Extensions entry.
-                            var priveLixItem = extensionsMenuModel.GetPriveLixMenuItem();
-                            if (priveLixItem != null)
-                                items.Add(priveLixItem);
+                            // null result means it is absent, and then nothing is inserted after
+                            // the loop.
+                            submenu = extensionsMenuModel.GetPriveLixMenuItem();
                         }
+                        extensionsIndex = items.Count;
                         items.Add(extensionsMenuModel);
                     }
                     else
                     {
                         items.Add(item);
                     }
+                }
+
+                // The submenu goes in last, because the end of the bar is known only once every
+                // inner item has been copied.
+                if (submenu != null)
+                {
+                    items.Insert(GetSubmenuIndex(extensionsIndex), submenu);
                 }
 
                 subscribers.ForEach((_, subscriber) =>
@@ -669,8 +750,8 @@
             }
 
             /// <summary>
-            /// After rebuilding, the bar collection is told, because the submenu it places before
-            /// Extensions comes from this same inner list.
+            /// After rebuilding, the bar collection is told, because the submenu it places on the
+            /// bar comes from this same inner list.
             /// </summary>
             void OnInnerItemsChanged()
             {
